The vaccination tests attach photos by spelling out the same driver steps each time, and two situations are never checked. The test that deletes a draft only ever saves a draft without a photo, so nothing shows that a saved draft keeps its picture, or that declining the deletion leaves it in place. Nor does any test cancel the crop screen from the dose form itself. Please cover drafts without a photo, with one from the camera and with one from the album, and a cancelled crop from either source, keeping every present check.

The photo steps in these tests are always the same four driver commands: ready the picture, tap a photo button, wait for Use, tap Use. The new dose test, the history test, the draft test and the out-of-order test each write them out, and the draft test does so twice. What really varies is which button is tapped and, potentially, how the crop screen is answered. Because neither is something a test can simply state, adding a case for another source means copying the whole sequence.

The deletion test is where this shows as a gap. Its command list goes from the batch number straight to tap Save, so the draft it stores has no photo. It then checks only the status, the confirmation dialog, that one dose survives tapping No, and that tapping Yes leaves the list and the store empty. A draft that loses its picture on Save passes today, as does one that loses it when the user declines the deletion.

The second gap is the cancelled crop. Just ahead of the out-of-order test, an existing test ends by awaiting a pick and asserting that it gives null. That is a statement about the call, not about the form that uses it. If the form treats a null picture as a photo with no content, or stops responding to its buttons afterwards, that assertion still holds.

I want one small helper that takes the button text and an optional answer, with Use as the default. It issues exactly the four commands the tests issue now and returns the screen after the last one, since Run already returns the last dump. The two labels on the form, TAKE A PHOTO and CHOOSE FROM ALBUM, become constants, which also lets them serve as attribute arguments for parameterised cases.

I pass the button as text rather than as a camera-or-album flag because the draft test shows a third label: after Add more, the choice reads Take a photo, in different case. A flag would need to know which state the form is in, whereas a plain label covers all three and keeps the visible wording in the test. The wait stays on Use even when the answer is Cancel, because the appearance of Use is what tells the driver the crop screen is ready.

The deletion test becomes a theory with three cases: no button and zero photos, the camera and one, the album and one. I keep its name, its horse and all its checks. For the first case the commands reach the app in the same order as today: the batch number is typed, no photo step runs, then Save and Influenza follow. The stored dose has to be a draft with Parts equal to 0, so the present behaviour remains covered and is stated slightly more sharply.

For the camera case the current lines have no counterpart at all. Under the new ones, the picture is readied, TAKE A PHOTO is tapped, the crop is accepted, and only then is the draft saved. The expected pair is "draft" and 1. After tap No the single remaining dose must still have 1 part, where the present line would accept a dose with 0. After tap Yes the empty list and the empty store are required as before. The album case differs only in the button.

Sharing one horse between three cases needs a moment's thought, since both the Single and the Empty checks depend on that horse's doses. Each case that passes ends by deleting its own draft, so the next one starts from an empty horse whatever order they run in. A case that fails halfway can leave a draft behind and make the later ones fail too. I accept that, as the first failure still points at the cause, and a comment records why sharing is safe.

For the crop I add a separate theory on the form, once per source. It opens a new dose, chooses Other as the brand, taps the photo button and answers Cancel. The resulting screen must still offer the tapped button, must contain no ico_minus, and must not list photo_1.jpg. I then use the same button again and accept the crop, expecting ico_minus to appear. That second step matters, because without it a form that ignores its buttons after a cancel would satisfy the three earlier checks.

This case never taps Save or Submit, so it should leave nothing in the store, and I can use a horse that other tests probably rely on being without vaccinations. I deliberately don't assert the file name on the accepted album picture. The new dose test establishes photo_1.jpg for the camera, but the album test checks only the number of parts, so the remove icon is the safer sign there. That the driver's dump prints the icon name is an inference from tap ico_minus being a working command, and it still has to be confirmed when the tests first run.

The four existing tests move to the helper without changing what they send. In the new dose test the returned screen feeds the photo_1.jpg assertion directly. In the draft test Add more is tapped between two calls, and the second call, with Take a photo, feeds the photo_2.jpg assertion. In the history test OK is tapped first, then the album is used, and in the out-of-order test the photo still comes last before Submit. The comment in the new dose test that explains the raw photo command moves in substance to the helper.

The expectation I am least able to derive from these lines is that saving a draft uploads its photo immediately, so that Parts is 1 before any submission. The draft test counts parts on a stored dose both before and after its submission, which makes this probable, and it is precisely the behaviour worth pinning. If the app turns out to hold the picture back until Submit, the two photo cases will say so plainly, and that would be a finding about the app rather than a reason to soften the check.

@@ -57,6 +57,18 @@
             return screen;
         }
 
+        // The photo buttons of a dose form that has no photo yet.
+        const string CameraButton = "TAKE A PHOTO";
+        const string AlbumButton = "CHOOSE FROM ALBUM";
+
+        /// <summary>
+        /// Readies the picture, taps the given photo button and answers the crop screen, with Use
+        /// unless the test gives another answer. Returns the screen after the answer.
+        /// </summary>
+        static string AddPhoto(AppDriver app, string button, string answer = "Use") =>
+            // Use appearing means that the crop screen is open, whichever answer follows.
+            Run(app, "photo " + Picture, "tap " + button, "wait Use", "tap " + answer);
+
         static List<JsonObject> Doses(int horseUid)
         {
             // Non-object entries are skipped, and each match is deep-cloned under the lock so the
@@ -126,10 +138,9 @@
             // The refused Save stored nothing for this horse.
             Assert.Empty(Doses(2005));
 
-            // The photo command readies the picture for the camera. TAKE A PHOTO then shows it for
-            // confirmation, and Use lists it as photo_1.jpg.
-            Run(app, "tap OK", "type \"Enter the brand\" Equimune", "type \"Select a batch number\" EQ-2291", "photo " + Picture, "tap TAKE A PHOTO", "wait Use");
-            Assert.Contains("Label \"photo_1.jpg\"", app.Run("tap Use"));
+            // The picture from the camera is listed as photo_1.jpg once its crop is accepted.
+            Run(app, "tap OK", "type \"Enter the brand\" Equimune", "type \"Select a batch number\" EQ-2291");
+            Assert.Contains("Label \"photo_1.jpg\"", AddPhoto(app, CameraButton));
             var list = app.Run("tap Submit");
 
             Assert.Contains("[page] HorseVaccinationsPage", list);
@@ -157,7 +168,8 @@
             Assert.Contains("[dialog] Please fill in all mandatory fields [OK]", app.Run("tap Submit"));
 
             // The same picture comes through the gallery path this time.
-            Run(app, "tap OK", "photo " + Picture, "tap CHOOSE FROM ALBUM", "wait Use", "tap Use");
+            app.Run("tap OK");
+            AddPhoto(app, AlbumButton);
             var list = app.Run("tap Submit");
 
             Assert.Contains($"Label \"{Day(given)}\"", list);
@@ -186,8 +198,9 @@
             Assert.Equal(0, Parts(Doses(2006).Single()));
             // Two pictures are added, photo_1 and photo_2. The remove button of the second then
             // drops photo_2 before Submit.
-            Run(app, "photo " + Picture, "tap TAKE A PHOTO", "wait Use", "tap Use", "tap Add more", "photo " + Picture, "tap Take a photo", "wait Use");
-            Assert.Contains("Label \"photo_2.jpg\"", app.Run("tap Use"));
+            AddPhoto(app, CameraButton);
+            app.Run("tap Add more");
+            Assert.Contains("Label \"photo_2.jpg\"", AddPhoto(app, "Take a photo"));
             Assert.DoesNotContain("photo_2.jpg", app.Run("tap ico_minus #2"));
             app.Run("tap Submit");
 
@@ -197,20 +210,28 @@
             Assert.Equal(1, Parts(dose));
         }
 
-        [Fact]
-        public void DraftIsDeletedOnlyOnceConfirmed()
+        // A draft without a photo, with one from the camera and with one from the album. Each case deletes its own draft,
+        // so the next one finds the horse without a dose again.
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData(CameraButton, 1)]
+        [InlineData(AlbumButton, 1)]
+        public void DraftIsDeletedOnlyOnceConfirmed(string photoButton, int photos)
         {
             var app = OpenHorseHealth("276098100123456");
+            Run(app, "tap Vaccinations", "tap ADD NEW", "tap Next", "tap Select a brand", "tap EquiFlu Plus", "type \"Select a batch number\" EQ-0612");
+            if (photoButton != null) AddPhoto(app, photoButton);
             // Save rather than Submit stores the dose as a draft, and tapping Influenza reopens
             // it.
-            Run(app, "tap Vaccinations", "tap ADD NEW", "tap Next", "tap Select a brand", "tap EquiFlu Plus", "type \"Select a batch number\" EQ-0612", "tap Save", "tap Influenza");
-            Assert.Equal("draft", (string)Doses(2004).Single()["status"]);
-
-            // Delete asks first: No keeps the draft in the store, and Yes removes it and shows the
-            // empty list.
+            Run(app, "tap Save", "tap Influenza");
+            var draft = Doses(2004).Single();
+            Assert.Equal(("draft", photos), ((string)draft["status"], Parts(draft)));
+
+            // Delete asks first: No keeps the draft and its photo in the store, and Yes removes it
+            // and shows the empty list.
             Assert.Contains("[dialog] Delete draft | Do you want to delete this draft? [Yes] [No]", app.Run("tap Delete"));
             app.Run("tap No");
-            Assert.Single(Doses(2004));
+            Assert.Equal(photos, Parts(Assert.Single(Doses(2004))));
             app.Run("tap Delete");
             Assert.Contains("Label \"No vaccination\"", app.Run("tap Yes"));
             Assert.Empty(Doses(2004));
@@ -230,13 +251,32 @@
             Assert.Null(await pick.WaitAsync(TimeSpan.FromSeconds(10)));
         }
 
+        // The crop cancelled from the dose form. Nothing is saved, so the horse stays as it was for the other tests.
+        [Theory]
+        [InlineData(CameraButton)]
+        [InlineData(AlbumButton)]
+        public void CancelledCropLeavesTheDoseWithoutAPhoto(string photoButton)
+        {
+            var app = OpenHorseHealth("826097000111222");
+            Run(app, "tap Vaccinations", "tap ADD NEW", "tap Next", "tap Select a brand", "tap Other");
+            var form = AddPhoto(app, photoButton, "Cancel");
+            // The button is still offered, and there is no photo to see or to remove.
+            Assert.Contains(photoButton, form);
+            Assert.DoesNotContain("ico_minus", form);
+            Assert.DoesNotContain("photo_1.jpg", form);
+
+            // The same button still gives a photo afterwards.
+            Assert.Contains("ico_minus", AddPhoto(app, photoButton));
+        }
+
         // A dose out of the course order: the server keeps it for review and answers so; the user is told, and the list shows it.
         [Fact]
         public void DoseOutOfCourseOrderIsReportedAndListed()
         {
             var app = OpenHorseHealth("528210002233445");
             Run(app, "tap Vaccinations", "tap UPDATE HISTORY", "tap Next", "tap Select a course", "tap First booster",
-                "tap Select a brand", "tap Flu-Guard T", "type \"Select a batch number\" FG-0001", "photo " + Picture, "tap TAKE A PHOTO", "wait Use", "tap Use");
+                "tap Select a brand", "tap Flu-Guard T", "type \"Select a batch number\" FG-0001");
+            AddPhoto(app, CameraButton);
             // All fields and a photo are given, so this dialog comes from the server's answer, not
             // from a missing field.
             Assert.Contains("[dialog] This vaccination does not follow the previous course; it will be reviewed. [OK]", app.Run("tap Submit"));
